The setup tests read stored server rows with Select(...)[0], which only looks at the first match. If saving site or area parameters appended a new row instead of replacing the existing one, the checks would still pass, and whichever row the program reads back later would be left to chance. The tests should insist that exactly one row exists for each location or area checked. There should also be a case showing that saving site parameters twice for the same location still leaves a single row holding the expected values.

Three tests in this class check the server directly, not through the screen. The no-MFI site parameters test takes Select("Param = '1002'")[0] from the "BGPG GET SITE PARAMETERS" table. The area test takes Select("Name = 'DEMO AREA'")[0]["Queue"] from "BGPG GET AREA AUTO PARAMETERS". Indexing with [0] proves that at least one row matched, but says nothing about a second one. The upload test is already strict, because it calls Single() on the uploaded files.

That gap matters. A save that appends instead of updating is exactly the kind of fault these setup screens could have, since every one of them is a "save parameters for this key" operation. With [0] such a fault would slip through. In a fresh session the first save makes the only row, so today's tests never even create the conditions for a duplicate. Nothing presses OK twice for the same key.

I want one way to read a stored row that fails on none and on several matches. Assert.Single from xunit does this and returns the element, so a small static helper, Stored(table, filter), can sit next to Shows and wrap RpmsServer.Current.Data.Tables[table].Select(filter). Both existing reads switch to it.

I considered writing .Single() inline at each site with System.Linq, as the upload test does. Assert.Single gives a clearer xunit failure that reports the count, though, and a helper keeps the table-and-filter reads uniform for the next test that needs one. I leave the upload test's Rows.Cast<DataRow>().Single() alone. It has no filter and is already strict, so routing it through the helper would add nothing.

On values the change is invisible for correct behaviour. Select("Param = '1002'") after one save yields one row with EISS "0" and an empty Location Taxonomy. Before, [0] gave that row; now Assert.Single gives the same row and the same equality check passes. If a buggy save produced two rows for 1002, the old line would still pick the first and pass. The new line fails with a count of 2. The same holds for the area check: one row for DEMO AREA with Queue "1" passes as before, and a duplicate DEMO AREA row now fails.

The stricter read only proves something if a test actually saves twice. So I add a case that repeats, twice in one session, the exact steps the no-MFI test already uses. It registers a Yes answer, searches "DEMO HEALTH", clicks SiteParametersLocationSelect and clicks SiteParametersOK. After each pass crs.Last must be "Saved: Site parameters saved", and afterwards Shown must hold that message exactly twice. Then Stored must find a single 1002 row, still with EISS "0" and an empty Location Taxonomy.

Reusing those steps word for word keeps the new case from resting on anything the suite has not already exercised. The answer is registered before each pass because the existing comment says one of the select or the save raises the prompt. Probably each raise consumes one registered answer.

One uncertainty is whether the site screen stays open after OK. The first site test reads another tab's list and then restarts before calling Tool("site") again, which suggests the screen probably closes. So I call crs.Tool("site") at the top of each pass. If the screen does stay open, reopening it should probably just bring it forward. Either way both passes start from the same screen state as the single-save test.

Counting the saved messages instead of comparing the whole Shown array is deliberate. The exact sequence of earlier entries, such as the "Location: Search" entry seen at Shown[1] in the single-save test, could shift when a search repeats. What this case cares about is that both saves reported success. The count of 2 pins that down without tying the test to the ordering of the search entries.

The file's opening comment says some tests read the server's tables in RpmsServer.Current directly. I amend it to say they do so through Stored, which demands exactly one matching row, so the comment stays true. The comment above the area test's Queue assertion still describes what it checks, but it should now also say that the row for the new area must be the only one. I fold that into the same sentence.

No names that other code relies on change. Shows stays as it is, and the new helper is private static like it. Every existing assertion keeps its expected values; the two row reads only become stricter.

@@ -3,7 +3,9 @@
  * automated parameters, and the upload of files from a directory. Most tests fill in a screen,
  * press its OK and check the messages in Shown. They then call Restart and reopen the screen to
  * show that the values were stored and are read back. Some also read the server's tables in
- * RpmsServer.Current directly. The Shows helper turns a list view into one string for comparison.
+ * RpmsServer.Current directly, through Stored, which demands exactly one matching row so that a
+ * save that appends instead of replacing is caught. The Shows helper turns a list view into one
+ * string for comparison.
  */
 using System.Data;
 using System.IO;
@@ -23,6 +25,15 @@
             // are joined by commas. For example, item 1 with DEMO GPRA COMMUNITIES gives 1 DEMO
             // GPRA COMMUNITIES.
             return string.Join(",", crs.Get<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+        }
+
+        /// <summary>The one row of the server's table that matches the filter.</summary>
+        private static DataRow Stored(string table, string filter)
+        {
+            // Taking the first match would pass over a second row for the same key, so a save
+            // that adds a row instead of replacing one would go unnoticed. Assert.Single fails
+            // when no row matches and when several do.
+            return Assert.Single(RpmsServer.Current.Data.Tables[table].Select(filter));
         }
 
         [Fact]
@@ -75,9 +86,37 @@
 
                     Assert.Equal("Location: Search", crs.Shown[1]);
                     Assert.Equal("Saved: Site parameters saved", crs.Last);
-                    // The stored row for location 1002 holds EISS "0" and an empty Location
+                    // The only stored row for location 1002 holds EISS "0" and an empty Location
                     // Taxonomy.
-                    DataRow stored = RpmsServer.Current.Data.Tables["BGPG GET SITE PARAMETERS"].Select("Param = '1002'")[0];
+                    DataRow stored = Stored("BGPG GET SITE PARAMETERS", "Param = '1002'");
+                    Assert.Equal(new[] { "0", "" }, new[] { stored["EISS"], stored["Location Taxonomy"] });
+                }
+            });
+        }
+
+        [Fact]
+        public void SiteParametersSavedTwiceForALocationKeepOneStoredRow()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    // The steps of the test above, taken twice in one session. The screen is
+                    // opened for each pass and the Yes answer registered again, since each pass
+                    // raises the prompt anew.
+                    for (int save = 0; save < 2; save++)
+                    {
+                        crs.Tool("site");
+                        crs.Answer(DialogResult.Yes);
+                        crs.Search("DEMO HEALTH");
+                        crs.Click("SiteParametersLocationSelect");
+                        crs.Click("SiteParametersOK");
+                        Assert.Equal("Saved: Site parameters saved", crs.Last);
+                    }
+
+                    Assert.Equal(2, crs.Shown.Count(s => s == "Saved: Site parameters saved"));
+                    // The second save replaces the row for location 1002 instead of adding one.
+                    DataRow stored = Stored("BGPG GET SITE PARAMETERS", "Param = '1002'");
                     Assert.Equal(new[] { "0", "" }, new[] { stored["EISS"], stored["Location Taxonomy"] });
                 }
             });
@@ -164,8 +203,9 @@
                     crs.Click("SetupAreaAutomatedOK");
 
                     Assert.Equal("OK: Automated GPRA parameters saved/Area Extract Queued", crs.Shown.Last());
-                    // Checking Task stores Queue as 1 in the server's row for the new area.
-                    Assert.Equal("1", RpmsServer.Current.Data.Tables["BGPG GET AREA AUTO PARAMETERS"].Select("Name = 'DEMO AREA'")[0]["Queue"]);
+                    // Checking Task stores Queue as 1 in the server's row for the new area, which
+                    // must be the only row with that name.
+                    Assert.Equal("1", Stored("BGPG GET AREA AUTO PARAMETERS", "Name = 'DEMO AREA'")["Queue"]);
                     crs.Restart();
                     crs.OpenTab("raa", "raasaap");
                     Assert.False(crs.Get<TextBox>("SetupAutomatedAreaName").Enabled);
